Let callers build a square tridiagonal matrix directly from its three diagonals. Today, someone who holds the subdiagonal, main diagonal and superdiagonal as separate vectors has to pack them into one data vector first. The class documentation describes that packing wrongly: it shows three consecutive runs, while elements are really stored three per column. Following it gives a wrong matrix without any error.

The new matrix should not share storage with the vectors passed in, and diagonals whose lengths do not fit together should be rejected clearly. Correct the layout documentation too. The storage layout itself must stay as it is.

The class remarks say that the data vector holds the superdiagonal, then the diagonal, then the subdiagonal, as three runs. The index mapping says something else. It returns 2 * c + r + 1, so entry (0,0) lives at offset 1, (1,0) at 2, (0,1) at 3 and (1,1) at 4. That is a columnwise layout with three slots per column, and the runs in the remarks do not exist. Even the arithmetic there is off, since 99 + 100 + 99 is 298 and not the 300 it claims.

This matters because one constructor takes a data vector from the caller, and its data parameter has an empty description. The remarks are the only guidance on how to fill that vector. Take the 3x3 matrix with rows 1 2 0, 3 4 5 and 0 6 7. Packed as the remarks describe and padded to nine elements, the vector is 2, 5, 1, 4, 7, 3, 6, 0, 0. Read through the mapping, that gives rows 5 4 0, 1 7 6 and 0 3 0. Nothing about the vector's length gives the mistake away, so the caller gets a plausible but wrong matrix.

The correct vector for that matrix is 0, 1, 3, 2, 4, 6, 5, 7, 0, with the first and last slots unused. Documenting this is necessary but not sufficient, because people usually have the three diagonals as separate vectors and should not need to interleave them by hand. So I want a constructor that takes the subdiagonal, main diagonal and superdiagonal. Passing (3, 6), (1, 4, 7) and (2, 5) then yields exactly the intended matrix, with the interleaving kept inside the class.

One alternative is to change the storage to match the remarks. I reject that: the double-precision sibling converts by handing this class's DataVector straight to its own constructor with the same rows and columns, so the order of elements is effectively a contract between classes, and saved data may rest on it too. Another is to correct the remarks and stop there, which still leaves every caller writing the same index arithmetic. I keep the layout, describe it correctly, and put the assembly in one place.

For the assembly I reuse DiagonalSlice, which should already return the right offsets for -1, 0 and 1. The mapping gives me an independent check: the subdiagonal must start at 2, the main diagonal at 1 and the superdiagonal at 3, each stepping by 3. The new matrix allocates its own vector of 3 * cols_ elements and assigns the inputs into slices of it, so later writes to the caller's vectors should not reach the matrix. That rests on slice assignment copying values, which is probably so but deserves a test.

The size comes from the main diagonal, so the result is always square. I could accept row and column counts and support rectangular shapes, but then the expected lengths depend on which side is longer, and the simple call becomes harder to get right. Both neighbouring diagonals must have exactly one element fewer than the main one. A subdiagonal of three elements with a main diagonal of three is refused with a message saying it has 3 elements, expected 2. A main diagonal shorter than 3 is refused as well, with the class's usual exception type.

One mistake cannot be detected: the two outer diagonals have equal lengths, so swapping them produces the transpose. I order the parameters from below to above the main diagonal and describe each one, which is the best protection available. The overload should not disturb existing calls, because the three-argument form already there takes a vector and two integers, while this one takes three vectors.

Tests should use distinct values in every position, so that a swapped diagonal or a shifted offset shows up. The 3x3 example is enough to check each in-band entry, the two zero corners and the data vector offsets 1 to 7. Further cases should change an input vector after construction and see the matrix unchanged, pass an outer diagonal that is too long and one that is too short, and pass a main diagonal of two elements.

@@ -16,15 +16,16 @@
   /// 
   /// <remarks>
   /// <para>
-  /// The elements of a tridiagonal matrix  are columnwise
-  /// in a <c>FloatVector</c>, with the first and third subdiagonals stored
-  /// at the front and end of the vector, respectively. In a 
+  /// The elements of a tridiagonal matrix are stored columnwise
+  /// in a <c>FloatVector</c>, three to a column: superdiagonal,
+  /// diagonal, and subdiagonal element, in that order. In a square
   /// tridiagonal matrix with 100 rows, the superdiagonal, diagonal, and
   /// subdiagonal have 99, 100, and 99 elements, respectively. The
-  /// <c>DataVector</c> property is 300 elements long: 99 + 100 + 99 FloatVector is laid out as
+  /// <c>DataVector</c> property is 300 elements long: its first and last
+  /// elements are unused, and it is laid out as
   /// 
   /// <code>
-  /// [ ... sup diag ... ... diag ... ... sub diag ... ]
+  /// [ unused diag[0] sub[0] sup[0] diag[1] sub[1] sup[1] ... unused ]
   /// </code>
   /// </para>
   /// 
@@ -85,7 +86,8 @@
     /// Constructs a <c>rows</c> x <c>cols</c> tridiagonal matrix from the
     /// given data.
     /// </summary>  
-    /// <param name="data"></param>
+    /// <param name="data">Matrix elements, stored three to a column as described
+    /// in the remarks for this class. The vector is not copied.</param>
     /// <param name="rows">Number of rows.</param>
     /// <param name="cols">Number of columns.</param>
     ///
@@ -166,6 +168,34 @@
         s = DiagonalSlice(i);
         dataVector_[s] = A.Diagonal(i);
       }
+    }
+
+    /// <summary>
+    /// Constructs a square tridiagonal matrix from copies of its three diagonals.
+    /// </summary>
+    /// <param name="subDiagonal">Diagonal below the main one.</param>
+    /// <param name="diagonal">Main diagonal. Its length is the number of rows.</param>
+    /// <param name="superDiagonal">Diagonal above the main one.</param>
+    ///
+    /// <exception cref="InvalidArgumentException">
+    /// Thrown if the main diagonal has fewer than 3 elements, or if either of
+    /// the other diagonals is not exactly one element shorter than it.
+    /// </exception>
+    public FloatTriDiagMatrix( FloatVector subDiagonal, FloatVector diagonal,
+      FloatVector superDiagonal )
+    {
+      if (diagonal.Length < 3)
+        throw new InvalidArgumentException(
+                      "Tridiagonal matrix constructor: number of rows is less than 3.");
+      CheckOffDiagonal(subDiagonal, "subdiagonal", diagonal.Length);
+      CheckOffDiagonal(superDiagonal, "superdiagonal", diagonal.Length);
+
+      rows_ = diagonal.Length;
+      cols_ = diagonal.Length;
+      dataVector_ = new FloatVector(3 * cols_);
+      dataVector_[DiagonalSlice(-1)] = subDiagonal;
+      dataVector_[DiagonalSlice(0)] = diagonal;
+      dataVector_[DiagonalSlice(1)] = superDiagonal;
     }
 
     /// <summary>
@@ -610,6 +640,18 @@
       return 2 * c + r + 1;
     }
     
+    // throws unless v is one element shorter than a main diagonal of length n
+    static void CheckOffDiagonal( FloatVector v, string name, int n )
+    {
+      if (v.Length != n - 1)
+      {
+        string msg = string.Format(
+          "Tridiagonal matrix constructor: {0} has {1} elements, expected {2}.",
+          name, v.Length, n - 1);
+        throw new InvalidArgumentException(msg);
+      }
+    }
+
     // returns of the tridiagonal rows and columns match
     bool CheckSize( int r, int c )
     {
